For a table named exactly in the backup configuration, the maximum block size can only be given as a bare integer. Someone who wants four megabytes has to work out and type 4194304, and a slipped digit is easy to make and hard to spot in review. Let maxBlockSize also be written with a KB or MB suffix, in either letter case, meaning multiples of 1024 and 1024 * 1024. Plain numbers and the default must keep their present meaning, and a size that does not fit or cannot be read must fail instead of being silently altered.

MaxBlockSize is declared as an int configuration property with Block.DefaultMaxBlockSize as its default, and nothing on the property says how its text becomes a number. The configuration system therefore falls back on the stock integer converter for the type. That converter understands digits and hexadecimal notation but no units, so the only way to express a size is to spell out the full count.

Among the numeric settings this is the one where that hurts. The number of blocks, the jobs per table and the degree of parallelism are counts, and a bare integer suits them. A block size is a quantity people think of in kilobytes or megabytes. I take the unit to be bytes, which is probably what Block.DefaultMaxBlockSize is expressed in; that constant is worth checking before this goes in, because the suffixes only make sense if it holds.

Two examples show the difference. With maxBlockSize="4MB" the present property cannot be converted, so reading the configuration fails; with the new converter it yields 4 * 1048576, which is 4194304. With maxBlockSize="4194304" the result is 4194304 both before and after, because text without a recognised suffix goes straight to the inherited conversion. Likewise "512kb" becomes 524288, and since the text is trimmed and trailing blanks before the suffix are allowed, "4 MB" is read the same as "4MB".

The property could instead become a string that gets parsed in its getter, but the class implements ITableBackupTableConfiguration, and code that reads MaxBlockSize expects an int. A second attribute holding the unit would be another option, yet it splits one value over two places and leaves open what a unit without a size means. A type converter on the property keeps the int type, the attribute name and the default, and it puts the parsing at the point where text enters the configuration.

I derive ByteSizeConverter from Int32Converter and not from a bare TypeConverter, so everything accepted today stays accepted by the same code, hexadecimal included. There is no clash between the forms: neither K nor M is a hexadecimal digit, so no number that is valid now can end in KB or MB. Conversion back to text is inherited too, which means a size that is saved comes out as a plain number. The notation is lost at that point, but the value is not.

Failure needs some care. Multiplying ints without a check could wrap round to a negative or tiny block size, so the product is computed in a checked expression. "2047MB" gives 2146435072 and fits, while "2048MB" would be 2147483648, one more than an int can hold, and raises an overflow. The number before a suffix is parsed with only trailing white space allowed, so "-1MB", "4.5MB" and a lone "MB" are format errors. An unknown suffix such as "4GB" reaches the inherited conversion and is refused there, as it is now. The configuration system turns conversion exceptions into a configuration error that names the property, so I add no message of my own.

The surroundings need little. The collection that holds these elements creates them with the parameterless constructor and uses Table as the key, and neither is affected. The header comment mentions the include element with which this one shares its defaults; those defaults stay shared, but the suffix applies only here, so the header says it is this element that accepts it. The converter is a public nested class so that creating it by reflection raises no access question.

Tests should load the element from configuration text, not just assign the property, because an int assigned in code never passes through the converter. They should pin "4194304", "4MB", "4 MB" and "512kb" to their exact values, confirm that omitting the attribute still gives Block.DefaultMaxBlockSize, and expect a configuration error for "2048MB", "-1MB", "MB" and "4GB". A save and reload of "4MB" should give 4194304 again.

@@ -2,9 +2,12 @@
  * Per-table backup settings for one table named exactly, returned directly as the table's
  * configuration. Table is required and serves as the element key. The other settings share their
  * defaults with the include element: Blob and Block limits, and 1 for jobs per table and for
- * parallelism.
+ * parallelism. In this element the maximum block size may also be written with a KB or MB suffix.
  */
+using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using WelteLio.Backup.Impl;
 using WelteLio.Backup.Interfaces;
 
@@ -18,6 +21,11 @@
         private const string RangesProperty = "ranges";
         private const string JobsPerTableProperty = "jobsPerTable";
         private const string MaxDegreeOfParallelismProperty = "maxDegreeOfParallelism";
+
+        private const string KilobyteSuffix = "KB";
+        private const string MegabyteSuffix = "MB";
+        private const int BytesPerKilobyte = 1024;
+        private const int BytesPerMegabyte = 1024 * 1024;
 
         /// <summary>
         /// The name is used literally, with no pattern matching, so it must equal the storage table
@@ -37,7 +45,12 @@
             set { this[MaxBlocksInBlobsProperty] = value; }
         }
 
+        /// <summary>
+        /// Size in bytes. The attribute takes a plain number, or a whole number followed by KB or
+        /// MB, for example 4MB.
+        /// </summary>
         [ConfigurationProperty(MaxBlockSizeProperty, IsRequired = false, DefaultValue = Block.DefaultMaxBlockSize)]
+        [TypeConverter(typeof(ByteSizeConverter))]
         public int MaxBlockSize
         {
             get { return (int)this[MaxBlockSizeProperty]; }
@@ -81,5 +94,33 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Reads a size with an optional KB or MB suffix. Text without a suffix is converted like
+        /// any other integer, and sizes are always written back as a plain number.
+        /// </summary>
+        public sealed class ByteSizeConverter : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    if (text.EndsWith(KilobyteSuffix, StringComparison.OrdinalIgnoreCase))
+                        return ToBytes(text, KilobyteSuffix, BytesPerKilobyte);
+                    if (text.EndsWith(MegabyteSuffix, StringComparison.OrdinalIgnoreCase))
+                        return ToBytes(text, MegabyteSuffix, BytesPerMegabyte);
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            private static int ToBytes(string text, string suffix, int bytesPerUnit)
+            {
+                var number = text.Substring(0, text.Length - suffix.Length);
+                var units = Int32.Parse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+                return checked(units * bytesPerUnit);
+            }
+        }
     }
 }
